Today the icon lookup hands back only the bitmap. The icon index and the shell display name go into two static fields that every caller shares. A caller that wants all three has to read those fields right after the call. Nothing ties them to the bitmap it just got, so a second lookup in between, from another thread for example, gives it another file's values.

The lookup should return the bitmap, the icon index and the display name together as one result per call. The bitmap should be safe to pass from a worker thread to the UI. Existing callers that read the static fields must keep working unchanged.

Right now `FileAssociatedImage` calls `SHGetFileInfo` and writes `shfi.iIcon` into `ImgIcoNum` and `shfi.szDisplayName` into `DispName`. It then returns either null, when `hIcon` is zero, or a bitmap made with `Imaging.CreateBitmapSourceFromHIcon`. The comment on the two statics already says the problem. They are overwritten on every call and shared by all callers, so they only ever describe the most recent lookup. The return value carries none of that information.

Callers depend on that pairing. The directory listing calls `FileAssociatedImage(FileFullName, false, true)` and then uses `IconUtility2.ImgIcoNum` as the key to cache `cuteIcon` in `IcoImg`. The drive tree view sets `Img.Source` from the call and then reads `IconUtility2.DispName` for its text. Both only work if nothing else runs a lookup between the call and the read of the static.

Here is how that breaks. Say one piece of code looks up a text file while another looks up an executable, and the second call lands after the first returns but before the first caller reads `ImgIcoNum`. Under the present lines, the first caller gets the text file's bitmap and the executable's index. It caches the text icon under the executable's key, and every later executable shows a text-file icon. Under the new lines, the first caller gets a result whose `IconIndex` is whatever the shell reported for the text file. It is taken from the same `shfi` the bitmap came from, so the pair cannot drift apart.

One way out would be to put a lock around the body of `FileAssociatedImage`. That doesn't help, because the race is between the method returning and the caller reading the static, which is outside the method. Another way would be `out` parameters on a new overload. That works, but it clutters every call site and makes it awkward to pass the data around. A small immutable result type, `FileIconInfo`, is simpler. It has `Icon`, `IconIndex` and `DisplayName`, all set once in the constructor, and callers can store or pass it as a single value. I use `private set` auto-properties so it fits the older C# style of the file.

The shell call moves into a new `GetFileIconInfo(path, isLarge, isExist)`, with a companion `GetFileIconInfo(path, isLarge)` that fills `isExist` from `File.Exists(path)`, just as the two-argument `FileAssociatedImage` does. Everything else in the lookup stays as it is:
- the flag building, including `SHGFI_SMALLICON` and `SHGFI_USEFILEATTRIBUTES` for paths that don't exist;
- the `try`/`finally`;
- the `DestroyIcon` on a non-zero handle.

The `finally` comment stays true. The handle is still destroyed whether or not a bitmap was made, and `CreateBitmapSourceFromHIcon` copies the pixels before that happens.

`FileAssociatedImage(path, isLarge, isExist)` becomes a thin wrapper. It calls `GetFileIconInfo`, copies `IconIndex` into `ImgIcoNum` and `DisplayName` into `DispName`, and returns `Icon`. Take a path that does not exist and has no known extension, where the shell gives back a zero `hIcon`. Today the method sets both statics and returns null. With the new lines the result holds a null `Icon` plus the index and name the shell filled in, and the wrapper sets both statics and returns null. So the two existing callers keep compiling and get the same values as before. One small difference: if `CreateBitmapSourceFromHIcon` throws, the statics used to be updated before the exception and now they are not. The exception still propagates exactly as before, and a stale static after a failed call is no worse than the current shared-state behaviour.

The bitmap is now frozen straight after it is created. Without that, a bitmap made on a worker thread belongs to that thread's dispatcher. Setting it as an `Image.Source` on the UI thread would fail, which defeats the point of a per-call result that can be computed in the background. This is a change callers can notice: `FileAssociatedImage` also returns frozen bitmaps now. Both current uses only assign the bitmap or put it in a dictionary, and neither needs to modify it, so they are unaffected. `Freeze` is only called when a bitmap was actually created, so the null path never reaches it.

Several comments need updating. The header says each call leaves its values in static fields, which is now true only of `FileAssociatedImage`. The summary on the statics should say that only `FileAssociatedImage` sets them and point readers to `GetFileIconInfo`. The Japanese test-use comment above the shell call still describes what happens there, so it stays.

A test should pin down a few things. First, for a file that exists, the `GetFileIconInfo` result matches what `FileAssociatedImage` returns and what it leaves in `ImgIcoNum` and `DispName` right after. Second, for a made-up path like "nothing.zzqq" with `isExist` false, both paths agree on a null or non-null icon and on the index. Third, `Icon.IsFrozen` is true whenever `Icon` is not null. Finally, two lookups of different file types run in parallel, each through `GetFileIconInfo`, should each get their own index, and no result should carry the other file's display name.

@@ -1,6 +1,7 @@
 /*
  * Asks the Windows shell for a file's icon and display name and turns the icon into a WPF bitmap.
- * Each call also leaves the icon index and display name in static fields.
+ * A lookup returns the icon, icon index and display name together as one result. The older
+ * FileAssociatedImage calls also leave the icon index and display name in static fields.
  */
 using System;
 using System.IO;
@@ -14,6 +15,24 @@
 namespace DateNaChan
 {
     #region アイコンユーティリティクラス
+
+    /// <summary>
+    /// The result of one shell lookup: the icon, its system image list index and the display
+    /// name, kept together so they cannot be mixed up with another caller's lookup.
+    /// </summary>
+    public sealed class FileIconInfo
+    {
+        public FileIconInfo(BitmapSource icon, int iconIndex, string displayName)
+        {
+            Icon = icon;
+            IconIndex = iconIndex;
+            DisplayName = displayName;
+        }
+
+        public BitmapSource Icon { get; private set; }
+        public int IconIndex { get; private set; }
+        public string DisplayName { get; private set; }
+    }
 
     public class IconUtility2
     {
@@ -30,8 +49,10 @@
         #region ImageSourceを返すメソッド
 
         /// <summary>
-        /// These are overwritten on every call and shared by all callers, so they reflect only the
-        /// most recent lookup.
+        /// Set by FileAssociatedImage only. These are overwritten on every call and shared by all
+        /// callers, so they reflect only the most recent lookup. Code that needs the index or the
+        /// display name of a particular file should use GetFileIconInfo, which returns them
+        /// together with the icon.
         /// </summary>
         public static int ImgIcoNum = 0;
         public static string DispName = "";
@@ -42,6 +63,21 @@
         }
 
         public static BitmapSource FileAssociatedImage(string path, bool isLarge, bool isExist)
+        {
+            FileIconInfo info = GetFileIconInfo(path, isLarge, isExist);
+
+            ImgIcoNum = info.IconIndex;
+            DispName = info.DisplayName;
+
+            return info.Icon;
+        }
+
+        public static FileIconInfo GetFileIconInfo(string path, bool isLarge)
+        {
+            return GetFileIconInfo(path, isLarge, File.Exists(path));
+        }
+
+        public static FileIconInfo GetFileIconInfo(string path, bool isLarge, bool isExist)
         {
             var shfi = new SHFILEINFO();
             uint flag = SHGFI_ICON | SHGFI_DISPLAYNAME;
@@ -62,15 +98,16 @@
 
                 IconUtl2NativeMethods.SHGetFileInfo(path, 0, ref shfi, (uint)Marshal.SizeOf(shfi), flag);
 
-                ImgIcoNum = shfi.iIcon;
-                DispName = shfi.szDisplayName;
+                BitmapSource icon = null;
+                if (shfi.hIcon != IntPtr.Zero)
+                {
+                    icon = Imaging.CreateBitmapSourceFromHIcon(shfi.hIcon, Int32Rect.Empty, null);
 
-                if (shfi.hIcon == IntPtr.Zero)
-                {
-                    return null;
+                    // Frozen so that a bitmap made on a worker thread can be shown on the UI thread.
+                    icon.Freeze();
                 }
 
-                return Imaging.CreateBitmapSourceFromHIcon(shfi.hIcon, Int32Rect.Empty, null);
+                return new FileIconInfo(icon, shfi.iIcon, shfi.szDisplayName);
             }
             finally
             {
